When a board solid is rebuilt, its grooves and holes are cut out by two loops that repeat the same steps: build a cutter, skip it if it is null, subtract it, then dispose of it. Any change to how cutters are handled has to be made twice. Fold this into a single pass. The order, the results and the cleanup of cutters must stay the same.

Inside the per-board try block of RebuildBoardSolids there are two nearly identical loops. The first walks product.Grooves filtered by board.Id and builds a cutter with BoxSolid(groove.Min, groove.Max, origin). The second walks product.Holes filtered the same way and builds one with HoleSolid(hole, origin). Each loop holds the cutter in a using var, skips it when it is null, and calls solid.BooleanOperation with BoolSubtract. The only real difference is how the cutter is made. The comment about disposal and never adding the cutter to the database appears only above the groove loop, yet it applies to both.

I want one enumeration of cutters: grooves projected through BoxSolid, concatenated with holes projected through HoleSolid, then one loop that skips nulls and disposes each cutter after subtracting it. LINQ is already in use here and the query is deferred, so each cutter is still created only when the loop reaches it. At most one cutter exists at a time, just as now. I considered a separate helper method that takes a sequence of cutters. That would need a new collections import and a second member for what is a few lines of logic. Keeping it inline in the try block also leaves the existing catch handling failures exactly as it does today.

Order matters because each BooleanOperation changes the solid. Concat keeps all grooves before all holes, and Where keeps each list in its original order, so the subtractions run in the same sequence. I write the null check before a using statement on the cutter. A null cutter is then skipped without being disposed, and a non-null one is disposed even if BooleanOperation throws. In that case the exception still reaches the outer catch, which sets failed, and no further cutters are created for that board because the query stops being enumerated. Today's loops behave the same way. The comment is rewritten so the disposal note clearly covers holes as well as grooves. BoxSolid and HoleSolid both produce values that are already passed to BooleanOperation, so they are probably both Solid3d and Concat infers a single element type. I still need to confirm that against their declarations.

Take a board with two grooves and one hole. Today the code builds groove cutter one, subtracts and disposes it, does the same for groove two, then builds, subtracts and disposes the hole cutter: three subtractions in that order. With the single loop the same three cutters come out in the same order, with the same three subtractions and three disposals. If BoxSolid returns null for the first groove, both versions skip it and go on to the second groove and then the hole. A board with no grooves and no holes gets no subtractions in either version.

A test should build a product where one board has grooves and holes and another board has none. It should check that the resulting solids have the same volume as before. It should also check that a null cutter does not stop later cutters from being applied, and that the returned count and the stored map are unchanged.

@@ -84,26 +84,17 @@
                     if (solid is null)
                         continue;
 
-                    // mortise
-                    foreach (var groove in product.Grooves.Where(p => p.BoardId == board.Id))
+                    // mortise, then hole: each cutter is created only when reached, disposed after
+                    // the subtraction and never added to the database.
+                    var cutters = product.Grooves.Where(p => p.BoardId == board.Id).Select(p => BoxSolid(p.Min, p.Max, origin))
+                        .Concat(product.Holes.Where(p => p.BoardId == board.Id).Select(p => HoleSolid(p, origin)));
+                    foreach (var cutter in cutters)
                     {
-                        // The cutter is disposed after the subtraction and is never added to the
-                        // database.
-                        using var grooveSolid = BoxSolid(groove.Min, groove.Max, origin);
-                        if (grooveSolid is null)
+                        if (cutter is null)
                             continue;
 
-                        solid.BooleanOperation(BooleanOperationType.BoolSubtract, grooveSolid);
-                    }
-
-                    // hole
-                    foreach (var hole in product.Holes.Where(p => p.BoardId == board.Id))
-                    {
-                        using var holeSolid = HoleSolid(hole, origin);
-                        if (holeSolid is null)
-                            continue;
-
-                        solid.BooleanOperation(BooleanOperationType.BoolSubtract, holeSolid);
+                        using (cutter)
+                            solid.BooleanOperation(BooleanOperationType.BoolSubtract, cutter);
                     }
 
                     // Defaults are applied first so the layer and color set below replace them.
